The Voronoi node can lower its pattern as a whole, but it cannot change how heights fall off between peaks and low ground. Users want a setting that steepens this profile without lowering the highest point. Graphs that leave it alone must build as before.

After Normalize, the only shaping of height in Build apart from the multiplication by a connected input is Clamp, which multiplies every value by the same factor. That lowers the peak, but the proportions between heights stay as they are. With Clamp at 0.4, a height of 1 becomes 0.4 and a height of 0.5 becomes 0.2, so the middle still sits at half the peak. A user who wants narrow peaks over broad, low ground gets nothing from that control, because the profile itself never changes.

I want an integer property, Falloff, where each step multiplies the map by itself. Squaring suits a normalised range: 1 stays 1, 0 stays 0, and everything between sinks. A fractional exponent would be finer, but it would need a per-cell power operation on the map, and I would have to check whether the engine offers one. Build already multiplies the map by the input map, so multiplying the map by itself should need nothing new from the engine. The steps run from 0 to 3, which gives exponents of 1, 2, 4 and 8, and I expect that to be enough range for a shaping control.

The position matters. The squaring has to happen after Normalize and before Clamp, so that Clamp still sets the final peak. With Falloff at 1 and Clamp at 0.4, a height of 0.5 goes to 0.25 and then to 0.1, while the peak ends at 0.4. If the order were reversed, the peak would drop to 0.16 and Clamp would no longer act as the ceiling. The comment on Build that states the pipeline order has to mention the new stage.

The default is 0, so the loop does not run and a height of 0.5 stays 0.5 before Clamp, as it does today. The plugin registers the node through its parameterless constructor, which keeps working. Saved graphs without the new value probably load with the default, but that still has to be checked. A test should pin down that Falloff 0 gives the same map as before for a fixed seed, that Falloff 2 turns 0.5 into 0.0625 with Clamp at 1, and that the maximum equals Clamp at every step when no input is connected.

@@ -22,6 +22,7 @@
 	private VoronoiForm form = (VoronoiForm)global::oa.edr(2);
 	private float gain = global::oa.edt(2);
 	private float clamp = global::oa.edt(2);
+	private int falloff;
 	private int seed = Global.GetRandomSeed();
 	private NoiseWarpType warpType = (NoiseWarpType)global::oa.edr(3);
 	private float frequency = global::oa.edt(71);
@@ -100,6 +101,16 @@
 	}
 
 	/// <summary>
+	/// Steepens the drop from the peaks to the low areas. Higher values sink the middle heights further, while the
+	/// highest point keeps its height.
+	/// </summary>
+	[Parameter(0f, 0f, 3f)]
+	public int Falloff {
+		get => falloff;
+		set => falloff = value;
+	}
+
+	/// <summary>
 	/// Specifies the seed value for generating random Voronoi patterns.
 	/// </summary>
 	[Parameter(Parameters.Seed)]
@@ -205,7 +216,7 @@
 	}
 
 	/// <summary>
-	/// Pipeline order is generate, normalise, clamp, then mask by the input. Scaling after
+	/// Pipeline order is generate, normalise, falloff, clamp, then mask by the input. Scaling after
 	/// Normalize keeps Clamp acting as a ceiling on the 0-based range.
 	/// </summary>
 	internal override void Build() {
@@ -214,6 +225,13 @@
 		    Gain, (int)WarpType, Frequency, Amplitude, WarpOctaves,
 		    Seed, (float)(global::oa.edt(5) - X), Y, ScaleX, ScaleY, Jitter).Normalize();
 
+		// Falloff
+		for (var step = 0; step < Falloff; step++) {
+			// Squaring the normalised map keeps 0 and 1 in place and lowers everything between
+			// them. This runs before Clamp so that Clamp still decides the final peak.
+			output *= output;
+		}
+
 		// Clamp
 		if (Clamp < global::oa.edt(5)) {
 			// Multiplying the normalised map lowers its peak. For example, with Clamp 0.4 a value
